Two of the rules checks pin their expectations in a way that is hard to read and hard to debug. The bonus check and the usage-level check each list the expected values in one array and the inputs in another, so the reader has to count positions to see which move or count a value belongs to. A failure reports only that two sequences differ, not which input went wrong. The storage check also repeats the same long member chain for every field it compares. Each expectation should sit beside its input, and a failure should name the case that broke. No check should be dropped.

The bonus test builds one player with STR 1, DEX 2, CON 3, INT 4, WIS 5 and CHA -1. It then compares an array of seven expected bonuses against a Select over a second array of seven move IDs. The pairing exists only by position. To check that Recall expects 4, I have to count to the fifth entry in both arrays. The HowOften test has the same shape: six expected HowOften values in one array and six usage counts in another, matched by index.

These parallel arrays have two costs. They are hard to read, and they are fragile to edit, because inserting a move into one array but not the other shifts every later expectation without any sign of it. When a value is wrong, Assert.Equal on two sequences reports a sequence mismatch at some index, and I still have to map that index back to a move ID or a count by hand.

The fix is to write each case as a pair, with the input and its expected result together, and to check the pairs with Assert.All. Assert.All runs every item, collects all the failures, and reports each failing item with its index and value. A wrong bonus for Dodge then shows up as the Dodge pair, not as position three of an anonymous sequence. Because the pairs are tuple literals in an implicitly typed array, the element type comes from DWMovementIDs and HowOften themselves. The test does not need to know how those are declared.

The other approach the code suggests is a Theory with InlineData rows, which would make each case a separate test. I am choosing not to use it. InlineData only takes attribute-compatible constants, and the method parameter would need the declared type of DWMovementIDs and of HowOften. I cannot confirm either type from these lines. HowOften is probably an enum, but a wrong guess would break compilation. Assert.All over tuples gives per-case reporting with no assumptions about those types. Using the same pattern in both tests also keeps them consistent.

In the bonus test, the separate Assist assertion fits the pair table naturally as one more row, with DWMovementIDs.Assist paired with 0. That puts all eight checked Dungeon World moves in one place. The check that a move from another game's type gives 0 does not fit, because it builds a USMovement directly instead of looking one up by ID, so it stays a separate Assert.Equal with its comment. The existing comment about Dodge drawing on DEX and CHA's -1 passing through still holds, and I fold in the Assist note so the comment describes the table as it will stand. With the current lines, a regression that made Dodge return 0 would fail as a mismatch at index 3 of a seven-element sequence. With the new lines, the same regression fails as one item, the Dodge pair with expected 2, and any other failing moves are listed next to it.

For HowOften, the six samples stay exactly as they are: 0 gives NeverUsed, 1 and 2 give FewUses, 3 and 5 give LotsOfUses, and 6 gives ToMuch. Each becomes a pair of count and level. The comment that explains the boundaries stays, reworded slightly to say that each sample sits beside its level. I am not adding a sample for 4 or anything above 6. The comment implies what 4 should give, but no current line checks it, and this change is about shape, not new rules.

In the storage test, the round-trip check reads other.Player four times in one tuple, plus a fifth time for the track value. LoadSheetOf fills the same Player instance, which the Assert.Same later in the test confirms for the first tab. So I take the loaded player into a local once, right after LoadSheetOf on the second tab, and read every field from that local. The tuple becomes short enough to read at a glance. The values it compares do not change: "ana", "Elda", DWClasses.Cleric and "Velas", and then Tracks[1].Value equal to 2. The comment about index 1 still applies as written.

The blank-sheet part of the storage test already reads through a local named player, so it needs no change. The load test builds its equipment inline with a comment explaining how it adds up to 5. Splitting it into per-item cases would rely on that breakdown being the only one. It is not a parallel-array problem, so I am leaving it as it is.

Edge cases are few. Assert.All over a non-empty array behaves like the old comparisons when everything passes. When something fails, it reports more, never less. Deconstructing the tuple inside the lambda with var gives the elements readable names, id and bonus or times and expected, without declaring their types. The Action overload of Assert.All is chosen unambiguously because each lambda takes one parameter and returns nothing.

What the tests pin down stays identical. The same seven stat-based bonuses are checked, along with Assist's 0, the other game's 0, the same six usage levels, and the same stored fields. No assertion is dropped or loosened. The only difference a reader or a failing run sees is that each case names itself.

@@ -46,13 +46,26 @@
 	{
 		var player = new DWPlayer { STR = 1, DEX = 2, CON = 3, INT = 4, WIS = 5, CHA = -1 };
 		var moves = DWMovementsService.DWMovsReference;
-		// Dodge draws on DEX just like Shoot, and CHA's -1 shows that negative stats pass through
-		// unchanged.
-		Assert.Equal(new[] { 1, 2, 3, 2, 4, 5, -1 },
-			new[] { DWMovementIDs.Strike, DWMovementIDs.Shoot, DWMovementIDs.Endure, DWMovementIDs.Dodge, DWMovementIDs.Recall, DWMovementIDs.Scout, DWMovementIDs.Persuade }
-				.Select(id => player.getBonus(moves.GetMovement(id))));
-		// A move with no stat gives 0, and so does a move from another game's type.
-		Assert.Equal(0, player.getBonus(moves.GetMovement(DWMovementIDs.Assist)));
+		// Each move sits beside the bonus it should give. Dodge draws on DEX just like Shoot,
+		// CHA's -1 shows that negative stats pass through unchanged, and Assist, a move with no
+		// stat, gives 0.
+		var cases = new[]
+		{
+			(DWMovementIDs.Strike, 1),
+			(DWMovementIDs.Shoot, 2),
+			(DWMovementIDs.Endure, 3),
+			(DWMovementIDs.Dodge, 2),
+			(DWMovementIDs.Recall, 4),
+			(DWMovementIDs.Scout, 5),
+			(DWMovementIDs.Persuade, -1),
+			(DWMovementIDs.Assist, 0)
+		};
+		Assert.All(cases, c =>
+		{
+			var (id, bonus) = c;
+			Assert.Equal(bonus, player.getBonus(moves.GetMovement(id)));
+		});
+		// A move from another game's type also gives 0.
 		Assert.Equal(0, player.getBonus(new USMovement(MovementIDs.aLookingGlance, Characteristics.swift)));
 	}
 
@@ -72,10 +85,11 @@
 
 		using var other = new Tab(folder);
 		other.Game.LoadSheetOf("ana");
-		Assert.Equal(("ana", "Elda", DWClasses.Cleric, "Velas"), (other.Player.PlayerName, other.Player.CharacterName, other.Player.Profession, other.Player.Equip.EditableItems[1].Name));
+		var stored = other.Player;
+		Assert.Equal(("ana", "Elda", DWClasses.Cleric, "Velas"), (stored.PlayerName, stored.CharacterName, stored.Profession, stored.Equip.EditableItems[1].Name));
 		// Index 1, because the sheet already holds one track before this one is added, as the
 		// blank sheet below also shows.
-		Assert.Equal(2, other.Player.Tracks[1].Value);
+		Assert.Equal(2, stored.Tracks[1].Value);
 
 		tab.Game.LoadSheetOf("nadie");
 		Assert.Same(player, tab.Player);
@@ -87,10 +101,21 @@
 	[Fact]
 	public void HowOftenFollowsTheTimesAMoveWasUsed()
 	{
-		// Samples each boundary: 0 is never used, 1 to 2 is few, 3 to 5 is lots, and 6 is too
-		// much.
-		Assert.Equal(
-			new[] { HowOften.NeverUsed, HowOften.FewUses, HowOften.FewUses, HowOften.LotsOfUses, HowOften.LotsOfUses, HowOften.ToMuch },
-			new[] { 0, 1, 2, 3, 5, 6 }.Select(times => new DWMovement { NumUsedTimes = times }.HowOften));
+		// Samples each boundary beside the level it should give: 0 is never used, 1 to 2 is few,
+		// 3 to 5 is lots, and 6 is too much.
+		var cases = new[]
+		{
+			(0, HowOften.NeverUsed),
+			(1, HowOften.FewUses),
+			(2, HowOften.FewUses),
+			(3, HowOften.LotsOfUses),
+			(5, HowOften.LotsOfUses),
+			(6, HowOften.ToMuch)
+		};
+		Assert.All(cases, c =>
+		{
+			var (times, expected) = c;
+			Assert.Equal(expected, new DWMovement { NumUsedTimes = times }.HowOften);
+		});
 	}
 }
